The constructor that turns a settings-screen tier into a new row copies the tier's values from its Config one property at a time. Those copies sit in two separate runs, with the four audit assignments wedged between them. The fourteen values that make up a tier are therefore scattered and mixed with audit fields, which makes it easy to miss one when a column is added. I want the tier values copied in one clearly bounded place, apart from the identity and the audit fields. The resulting row must stay exactly the same: same values, still a new row, and the same failure when data or its Config is null.

The constructor taking an InterestConfigData starts by copying nine values through data.Config: BeginAmount through InterestDay. It then takes CreatedBy, CreatedDate, ModifiedBy and ModifiedDate from data itself. Finally it goes back to data.Config for GoodsGroupID, Parts, Percent, Note and Status. The leading comment explains that InterestConfigID is deliberately left alone so the object describes a new row. Every other column comes from somewhere, but a reader has to check two runs of assignments to confirm that each tier column really is covered.

The interleaving follows the order in which the properties are declared. The last five columns are declared after the constructor, and the assignments mirror that split. That is an accident of layout and has nothing to do with the meaning of the fields. What the constructor really does is simple: take every tier value from the Config and take the audit values from the wrapper. The code should say that directly.

My plan is a private method, CopyValuesFrom, that receives another InterestConfig and assigns the fourteen tier values from it. It skips InterestConfigID and the four audit fields. I will place it after the Status property, at the end of the class, so the complete column list sits just above it when someone adds a column. The constructor then reduces to one call, CopyValuesFrom(data.Config), followed by the four audit assignments from data. Its existing comment stays true: data and data.Config still have to be non-null, and InterestConfigID is still not copied.

I also considered a smaller tidy-up: keep the assignments inline, hoist data.Config into a local, and group the assignments into one block. That would shorten the lines, but the set of tier values would still be defined only by position inside one constructor. A named method makes "the tier values, excluding identity and audit" a concept in its own right. The method takes an InterestConfig because Config is typed that way; the test data constructs one with new InterestConfig(). I will keep the method private. LoanLogic's InterestConfigEdit copies only Note, Parts, Percent and Status onto the loaded row, which is deliberately a narrower set, so it would not call this method anyway. Opening it to other callers would be a separate decision.

The method has no Column attribute, so LINQ to SQL ignores it in the mapping. Because the class is partial, I should check that no other part of it already declares a CopyValuesFrom. I think that is unlikely, but it still has to be checked. The entity's change tracking compares snapshots, and that is not affected: the copy happens on a fresh object before anything is attached.

Failure behaviour stays the same. If data is null, evaluating data.Config for the argument throws a NullReferenceException before any property is set, which matches the current first line. If data.Config is null, the first read inside the method throws the same exception. The only difference is one more frame on the stack trace.

For a concrete case, take the DailyInfo path, where each InterestConfigData becomes a row through new InterestConfig(c). Suppose the Config holds BeginAmount 1000, Parts 2000, Percent 0.02, Note "tier", Status 1 and GoodsGroupID 3, and the wrapper carries CreatedBy 5 with today's dates. Today the result has exactly those values with InterestConfigID 0. After the change it has the same values, and InterestConfigID is still 0, because neither the constructor nor the method touches it. The grid's empty new row, a Config that is just new InterestConfig(), still produces zeros, nulls for IntervalType and Note, and whatever audit values the wrapper holds.

A test should pin down that every tier column reaches the new object. The clearest way is to set distinct non-default values on each of the fourteen properties of a Config, build through the constructor, and assert each one. It should also assert that InterestConfigID stays zero even when the Config carries a non-zero id, and that the audit fields come from the wrapper rather than from the Config.

@@ -71,24 +71,11 @@
 		{
 			// data and data.Config must both be non-null. InterestConfigID is not copied, so it
 			// stays zero and the object describes a new row.
-			BeginAmount = data.Config.BeginAmount;
-			StartMonth = data.Config.StartMonth;
-			StartDay = data.Config.StartDay;
-			EndMonth = data.Config.EndMonth;
-			EndDay = data.Config.EndDay;
-			Interval = data.Config.Interval;
-			IntervalType = data.Config.IntervalType;
-			InterestMonth = data.Config.InterestMonth;
-			InterestDay = data.Config.InterestDay;
+			CopyValuesFrom(data.Config);
 			CreatedBy = data.CreatedBy;
 			CreatedDate = data.CreatedDate;
 			ModifiedBy = data.ModifiedBy;
 			ModifiedDate = data.ModifiedDate;
-			GoodsGroupID = data.Config.GoodsGroupID;
-			Parts = data.Config.Parts;
-			Percent = data.Config.Percent;
-			Note = data.Config.Note;
-			Status = data.Config.Status;
 		}
 
 		[Column(Name="GoodsGroupID", DbType="Int NOT NULL", CanBeNull=false)]
@@ -105,5 +92,26 @@
 
 		[Column(Name="Status", DbType="Int NOT NULL", CanBeNull=false)]
 		public int Status { get; set; }
+
+		/// <summary>
+		/// Copies the tier values of another row: every column but InterestConfigID and the audit fields.
+		/// </summary>
+		private void CopyValuesFrom(InterestConfig source)
+		{
+			BeginAmount = source.BeginAmount;
+			StartMonth = source.StartMonth;
+			StartDay = source.StartDay;
+			EndMonth = source.EndMonth;
+			EndDay = source.EndDay;
+			Interval = source.Interval;
+			IntervalType = source.IntervalType;
+			InterestMonth = source.InterestMonth;
+			InterestDay = source.InterestDay;
+			GoodsGroupID = source.GoodsGroupID;
+			Parts = source.Parts;
+			Percent = source.Percent;
+			Note = source.Note;
+			Status = source.Status;
+		}
 	}
 }
